Cloud token calls always wait a fixed 15000 for a reply, the same value for the interactive code exchange and the refresh, and nothing can change it. A slow network can make sign-in fail too soon. A background refresh cannot be made to give up sooner. The exchange should let whoever builds it choose how long each call waits, separately for exchange and refresh. Today's behaviour stays the default, so existing setups keep working unchanged. A zero or negative wait should be refused when the exchange is built, not when the first request goes out.

Both `ExchangeCodeAsync` and `RefreshAsync` call `_c.RawAsync(HttpMethod.Post, path, body, withDevice: true, ct, 15000)` with the literal 15000. The comment above the exchange call only says that the value passes through unchanged to `RawAsync`. From where it sits next to the cancellation token, it is probably the request timeout in milliseconds inside the shared HTTP helper. Because it is a literal at each call site, no caller can change it, and the two calls cannot differ.

That matters because the two calls are used differently. The code exchange runs right after the browser redirect, while the user waits. On a poor connection a larger allowance could turn a failed sign-in into a successful one. The refresh is more likely to run in the background before a voice request. There a quick failure, which `Interpret` turns into a Transient or Network outcome, is probably better than holding up the caller for a long time. One hard-coded number serves neither case well.

The exchange gets a second constructor that takes the `CloudAccountHttp` plus an exchange timeout and a refresh timeout, both in milliseconds. Both are stored in readonly fields. The existing one-argument constructor stays and chains to the new one with a public `DefaultTimeoutMs` constant set to 15000, in both positions. The two call sites then pass `_exchangeTimeoutMs` and `_refreshTimeoutMs` in place of the literal. Everything else in those calls stays as it is: the path, the body dictionary, `withDevice: true` and the token.

I considered a single optional parameter on the existing constructor, such as `int timeoutMs = 15000`. The two call sites suggest this, since today they share one value. I reject it for two reasons. It still ties exchange and refresh together, and that link is the real limitation. Also, adding an optional parameter changes the signature of the constructor that the app and the account tests already call as `new CloudTokenExchange(cloud)`. Source would still compile, but anything compiled against the old signature would no longer bind. A separate overload keeps that constructor exactly as it is, so those callers keep getting 15000 for both calls without being recompiled.

I also considered mutable properties that callers could set after construction. The instance is probably shared, because `Name` and the stateless methods suggest one object stored on an account settings holder. A setter could then change the timeout while a request is in flight, and the settings would be split across several statements. Readonly fields set once in the constructor avoid that. I do add two getter-only properties, `ExchangeTimeoutMs` and `RefreshTimeoutMs`, so configuration code and tests can see which values are in effect.

Validation happens in the new constructor. A value of zero or less throws `ArgumentOutOfRangeException` and names the offending parameter. Without this check a bad value from settings would reach `RawAsync`. Whatever that helper then did, it would probably show up much later as a vague Network or Transient outcome with "error_unreachable" or similar, far from where the bad value came from. Refusing it at construction makes the mistake show up where it was made. I do not add an upper bound, because nothing in this class suggests what a sensible maximum would be. The helper probably treats the number as a plain timeout and can take large values.

The null check on `c` is not part of this task. The current expression-bodied constructor does not check it, and I keep that behaviour by simply assigning `_c = c` in the new body. The one-argument constructor becomes a `this(...)` chain, so it does exactly what it did before: it stores the client and uses 15000 twice.

`Interpret` does not change at all. The response mapping (404/405 not deployed, 400 refined by the "error" string, 429 rate limited, 502/503 refined, 504 as "error_network") does not depend on how long the call waited. A request that runs out of time probably comes back from `RawAsync` as status 0, which `Interpret` already maps to Network with "error_unreachable" before it parses anything. So the new option only changes when that outcome happens, not what it looks like.

Some comments have to follow. The file header says both calls hand status and body to `Interpret`. I extend it with a sentence saying that each call waits up to its own timeout, 15000 ms by default, and that callers can override this when they construct the exchange. The inline comment before the exchange call mentions "the 15000 argument". That would become false, so it now refers to the configured exchange timeout. The class summary lists the response mapping, and I add one sentence there about the per-call timeouts and the positive-value rule so the XML docs show the option.

Two examples show the behaviour. Today `new CloudTokenExchange(cloud)` sends both the exchange and the refresh with 15000, and there is no other way to build one. After the change the same expression still sends 15000 for both, and `ExchangeTimeoutMs` and `RefreshTimeoutMs` both read 15000. `new CloudTokenExchange(cloud, 30000, 8000)` sends the code exchange with 30000 and the refresh with 8000. `new CloudTokenExchange(cloud, 0, 8000)` throws `ArgumentOutOfRangeException` for `exchangeTimeoutMs` before any request is made, and a negative refresh value throws the same way for `refreshTimeoutMs`.

Tests should pin down three things. First, the one-argument constructor reports 15000 for both properties, and `DefaultTimeoutMs` equals 15000, so the default cannot drift without notice. Second, the two-value constructor reports exactly the values it was given, in the right order, so the exchange and refresh values cannot be swapped. Third, zero and negative values are rejected for each parameter separately. If the account tests build `CloudAccountHttp` over a stub handler, which is likely given how they construct the exchange, a further test could check that the value reaching the helper is the configured one for each path. That still has to be checked against how the helper exposes it.

Nothing here changes the wire protocol. The paths, the body fields (including the rule that the nonce is sent only when it is non-empty) and the device flag stay the same, so the server side does not need any change. The app's construction keeps its current behaviour until someone chooses to pass explicit values.

@@ -3,7 +3,8 @@
  * CloudAccountHttp client and turns each reply into a TokenOutcome. Both calls hand their status
  * and body to the static Interpret, so exchange and refresh map successes and failures the same
  * way. Interpret reads the JSON once and then picks a failure kind from the status, refined by the
- * body's "error" string.
+ * body's "error" string. Each call waits up to its own timeout, 15000 ms by default for both, and
+ * callers can override the exchange and refresh timeouts separately when constructing the exchange.
  */
 using System.Net.Http;
 using System.Text;
@@ -13,14 +14,41 @@
 
 /// <summary>Token exchange through the cloud endpoints. Response mapping: 404/405 = not deployed;
 /// 400 = invalid grant / bad nonce / bad redirect / bad request; 429 = rate limited;
-/// 502 = upstream config or upstream failure; 503 = not configured or upstream busy.</summary>
+/// 502 = upstream config or upstream failure; 503 = not configured or upstream busy.
+/// The code exchange and the refresh each use their own timeout in milliseconds, which must be
+/// positive and defaults to <see cref="DefaultTimeoutMs"/>.</summary>
 public sealed class CloudTokenExchange : ITokenExchange
 {
     public const string ExchangePath = "/auth/google/exchange";
     public const string RefreshPath = "/auth/google/refresh";
+    /// <summary>Timeout in milliseconds used for both calls when none is given.</summary>
+    public const int DefaultTimeoutMs = 15000;
     private readonly CloudAccountHttp _c;
+    private readonly int _exchangeTimeoutMs;
+    private readonly int _refreshTimeoutMs;
 
-    public CloudTokenExchange(CloudAccountHttp c) => _c = c;
+    public CloudTokenExchange(CloudAccountHttp c) : this(c, DefaultTimeoutMs, DefaultTimeoutMs) { }
+
+    /// <summary>Creates an exchange whose code exchange and refresh calls wait up to their own
+    /// timeouts, in milliseconds. Each timeout must be positive.</summary>
+    public CloudTokenExchange(CloudAccountHttp c, int exchangeTimeoutMs, int refreshTimeoutMs)
+    {
+        if (exchangeTimeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(exchangeTimeoutMs), exchangeTimeoutMs,
+                "Timeout must be positive.");
+        if (refreshTimeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(refreshTimeoutMs), refreshTimeoutMs,
+                "Timeout must be positive.");
+        _c = c;
+        _exchangeTimeoutMs = exchangeTimeoutMs;
+        _refreshTimeoutMs = refreshTimeoutMs;
+    }
+
+    /// <summary>Timeout in milliseconds for the authorization code exchange.</summary>
+    public int ExchangeTimeoutMs => _exchangeTimeoutMs;
+
+    /// <summary>Timeout in milliseconds for the refresh token call.</summary>
+    public int RefreshTimeoutMs => _refreshTimeoutMs;
 
     public string Name => "cloud";
 
@@ -34,8 +62,9 @@
         // The nonce field is sent only when non-empty, so a null or empty nonce leaves it out of
         // the body.
         if (!string.IsNullOrEmpty(nonce)) body["nonce"] = nonce!;
-        // The device flag and the 15000 argument are passed through unchanged to RawAsync.
-        var (st, text) = await _c.RawAsync(HttpMethod.Post, ExchangePath, body, withDevice: true, ct, 15000).ConfigureAwait(false);
+        // The device flag and the configured exchange timeout are passed through unchanged to
+        // RawAsync.
+        var (st, text) = await _c.RawAsync(HttpMethod.Post, ExchangePath, body, withDevice: true, ct, _exchangeTimeoutMs).ConfigureAwait(false);
         return Interpret(st, text);
     }
 
@@ -46,7 +75,7 @@
         {
             ["refresh_token"] = refreshToken,
         };
-        var (st, text) = await _c.RawAsync(HttpMethod.Post, RefreshPath, body, withDevice: true, ct, 15000).ConfigureAwait(false);
+        var (st, text) = await _c.RawAsync(HttpMethod.Post, RefreshPath, body, withDevice: true, ct, _refreshTimeoutMs).ConfigureAwait(false);
         return Interpret(st, text);
     }
 
